When the background reading of a serial port breaks off on an error while the port still counts as open, nobody learns of it. A waiting read goes on until it is cancelled, and later reads wait as well, because reading is never taken up again. An error raised while arrived bytes are being buffered is not caught at all.

A read should take what has already arrived and, if that is not enough, fail with an I/O error that carries the cause. The next read should try the port afresh. Closed ports, cancellation and completed reads must behave as they do today.

The trouble starts in `Listen`. Its loop polls the port, and any exception other than a `TimeoutException` leads to a bare `break`. The exception is dropped and the thread sets `DataArrivedEvent` and ends. Nothing on that path touches `_listening`, which only `StopListening` clears. So after a failure the flag still says that a loop is running, although the thread is gone.

`ReadUntilEvent` trusts that flag. It passes `_connectedSerialPort.IsOpen && _listening` to `ProcessData`, returns null only when the port is no longer open, and otherwise checks the token and waits up to 100 milliseconds. If a device error makes a read throw while `IsOpen` stays true, every one of those conditions says "keep waiting". No more bytes can arrive, because nobody reads them, so only cancellation or a closed port ends the call.

It does not heal afterwards either. `StartListening` returns at once when `_listening` is true, so the next `ReadUntilEvent` on the same connection finds the stale flag and starts no thread. The trigger side calls `ReadUntilEvent` on a connection it holds on to, so one short fault could leave it silent from then on. The same stale flag remains after the loop ends because the port closed, which would hurt anyone who opens that port again without a stop in between.

There is a second hole in the same loop. `AppendBuffer` runs outside the try block, so whatever it throws leaves the thread unhandled, and an unhandled exception on a background thread normally takes the process down. The decoder comes from the port's `Encoding`, and an encoding set to throw on invalid bytes is one way I can imagine that happening, though I infer that from how decoders work in general. To the reader it is the same kind of event: the loop can no longer deliver data, and the reader should be told why.

The smallest remedy would be to set `_listening = false` before the `break`. That repairs the restart but not the wait: the reader would call `ProcessData(false)`, see an open port and go back to waiting. Returning null in that case would end the wait, but null already means that the port closed, and a fault would then pass for an orderly end. The reader needs the exception itself, so the loop has to leave it somewhere.

I could put a failure field beside the flag on the connection, but then several fields describe one thread and have to be reset together at each start. There is also an awkward case today: `StopListening` skips the join when it runs on the listener thread, and a start soon after sets the shared flag back to true, so the old loop would carry on beside the new one. I prefer a small private `ListenRun` object per start, holding the thread, an `Active` flag and the `Failure`. Each loop looks only at its own run, so a new start cannot revive an old loop.

With that, `StartListening` returns early only if the current run is active, and otherwise builds a new one. The one-time initialisation stays where it is, so the decoder and the buffered data survive a restart just as they survive a stop. `StopListening` clears `Active` and joins the thread unless it is called from that thread. It leaves the finished run in place, which means the reader always finds a run after `StartListening`; a second stop just joins a thread that has already finished, and that returns immediately.

The order of writes matters. `Listen` stores `Failure` first and clears the volatile `Active` afterwards, so a reader that sees the run ended also sees the cause. On the reading side I sample the state before calling `ProcessData`. If the run was already over at that moment, every byte it took in is in the buffer by then, and a verdict of "not enough" is final. If the loop fails just after the sample, the reader does not throw in that pass; it waits, is woken by the event or by the 100 millisecond limit, and decides on the next one.

Take a port that delivers the three bytes of "ABC" and then throws an `IOException` from `BytesToRead` while it stays open, with a stream event that needs a carriage return. Today `count` is 3 and the bytes are appended, the next pass hits the `break`, and `ReadUntilEvent` keeps getting false from `ProcessData(true)` until the token is cancelled. With the new lines the run ends with that exception as its failure, the reader calls `ProcessData(false)`, and if that is still not met it throws an `IOException` with the same message and the original as its inner exception. The following call starts a new thread and, if the port has recovered, carries on.

If the bytes are "ABC" plus the carriage return and the fault comes right after them, the event is met from the buffer and the text is returned in both versions, since `ProcessData` is asked before anything else. The failure does not spoil that read. The next one starts a new run, which either works or meets the error itself. One nuance is that `ProcessData` now receives false after a failure, as it already does for a closed port; an event that counts the end of data as its condition would probably complete there with what it has, which seems right because nothing more is coming.

Closing must not turn into an error. A port closed from another thread can make a read throw too, possibly just before `IsOpen` turns false. So the handler sleeps for one poll interval, 20 milliseconds, and records the exception only if the port still reports open. The reader also tests `IsOpen` before it looks at the failure and returns null as before. Cancellation comes ahead of the failure as well, so a cancelled read still ends with the cancellation exception even if the line broke at the same time.

I wrap the cause in a new `IOException` and do not rethrow the stored object, because rethrowing it on another thread would overwrite its stack trace. Using the original message means no new text is needed. `TimeoutException` from the port stays harmless and the loop polls on. The sleep when nothing arrived also stays, now under its own `count == 0` test because the buffering moves inside the try block.

What callers notice is an exception where there used to be an endless wait. The read action closes its connection when it is done, and an exception from the read probably surfaces as a failed action. For the trigger it still has to be checked that its loop reports the error and pauses before it reads again; with a fault that persists, each attempt now fails quickly instead of hanging. Sending is not involved, and the signatures of the public methods stay as they are.

A test needs a port, or a pair of virtual ones, that can be made to fail while it stays open. It should pin down that a read then throws an `IOException` whose inner exception is the original, that data which already meets the event is returned first, and that a later read on the same connection gets fresh data. Beside those I would keep two checks of present behaviour: closing the port during a read gives null, and cancelling gives the cancellation exception. A restart after `StopListening` with data still buffered deserves one as well, since it depends on the initialisation running only once.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using Seagull.Integrations.Actions;
@@ -18,9 +19,23 @@
         protected SerialPort _connectedSerialPort;
         protected ActionContext _actionContext;
         protected StreamDataEvent _streamDataEvent;
-        private Thread _listener;
-        private volatile bool _listening;
+        private volatile ListenRun _run;
         private bool _initialized;
+
+        /// <summary>
+        /// One run of the read loop. Every start gets its own, so that an old loop never goes on
+        /// because a new one was started.
+        /// </summary>
+        private sealed class ListenRun
+        {
+            public Thread Thread;
+
+            /// <summary>False once the loop was asked to stop or has ended by itself.</summary>
+            public volatile bool Active = true;
+
+            /// <summary>The error that ended the loop, or null. Set before Active is cleared.</summary>
+            public Exception Failure;
+        }
 
         public SerialPort SerialPort { get { return _connectedSerialPort; } }
 
@@ -58,11 +73,13 @@
         }
 
         /// <summary>
-        /// Starts the loop that moves the bytes arriving at the port into the stream data event.
+        /// Starts the loop that moves the bytes arriving at the port into the stream data event,
+        /// unless it is running. A loop that ended by itself is replaced by a new one.
         /// </summary>
         public void StartListening()
         {
-            if (_listening)
+            var current = _run;
+            if (current != null && current.Active)
                 return;
             // Initialised once: data left after an event stays buffered across a stop and restart.
             if (!_initialized)
@@ -71,65 +88,82 @@
                 _streamDataEvent.Initialize();
                 _initialized = true;
             }
-            _listening = true;
+            var run = new ListenRun();
             var port = _connectedSerialPort;
             var streamDataEvent = _streamDataEvent;
-            _listener = new Thread(() => Listen(port, streamDataEvent)) { IsBackground = true, Name = "Serial port " + port.PortName };
-            _listener.Start();
+            run.Thread = new Thread(() => Listen(run, port, streamDataEvent)) { IsBackground = true, Name = "Serial port " + port.PortName };
+            run.Thread.Start();
+            _run = run;
         }
 
         public void StopListening()
         {
-            _listening = false;
-            if (_listener != null && _listener != Thread.CurrentThread)
-                _listener.Join();
-            _listener = null;
+            var run = _run;
+            if (run == null)
+                return;
+            run.Active = false;
+            if (run.Thread != Thread.CurrentThread)
+                run.Thread.Join();
         }
 
-        private void Listen(SerialPort port, StreamDataEvent streamDataEvent)
+        private void Listen(ListenRun run, SerialPort port, StreamDataEvent streamDataEvent)
         {
             var buffer = new byte[4096];
-            while (_listening && port.IsOpen)
+            while (run.Active && port.IsOpen)
             {
                 int count = 0;
                 try
                 {
                     if (port.BytesToRead > 0)
                         count = port.Read(buffer, 0, buffer.Length);
+                    if (count > 0)
+                    {
+                        int used;
+                        streamDataEvent.AppendBuffer(buffer, count, false, out used);
+                    }
                 }
                 catch (TimeoutException) { }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A port that is being closed can fail a read too. It gets one interval to
+                    // report closed, which is a normal end of the loop and not a failure.
+                    Thread.Sleep(PollMilliseconds);
+                    if (port.IsOpen)
+                        run.Failure = ex;
                     break;
                 }
-                if (count > 0)
-                {
-                    int used;
-                    streamDataEvent.AppendBuffer(buffer, count, false, out used);
-                }
-                else
+                if (count == 0)
                     Thread.Sleep(PollMilliseconds);
             }
-            // Wakes a waiting reader so that it sees a closed port.
+            run.Active = false;
+            // Wakes a waiting reader so that it sees a closed port or a failed loop.
             streamDataEvent.DataArrivedEvent.Set();
         }
 
         /// <summary>
         /// Listens until the stream data event is met and returns the text it took. Data left
-        /// after the event stays buffered for the next read.
+        /// after the event stays buffered for the next read. Returns null if the port was closed and
+        /// throws an IOException with the cause if reading from the open port failed.
         /// </summary>
         public string ReadUntilEvent(CancellationToken cancelToken)
         {
             StartListening();
             _streamDataEvent.Reset();
-            while (!_streamDataEvent.ProcessData(_connectedSerialPort.IsOpen && _listening))
+            while (true)
             {
+                // Sampled before the data is processed: once the loop has ended, all it read is
+                // buffered, so an event that is not met then will not be met later.
+                var run = _run;
+                bool reading = _connectedSerialPort.IsOpen && run.Active;
+                if (_streamDataEvent.ProcessData(reading))
+                    return _streamDataEvent.StringRead.ToString();
                 if (!_connectedSerialPort.IsOpen)
                     return null;
                 cancelToken.ThrowIfCancellationRequested();
+                if (!reading && run.Failure != null)
+                    throw new IOException(run.Failure.Message, run.Failure);
                 _streamDataEvent.DataArrivedEvent.WaitOne(100);
             }
-            return _streamDataEvent.StringRead.ToString();
         }
     }
 }
